Several player tests promise more than they check. The Weapon pref is only checked at levels 2 and 3, and the weapon cycle only with every weapon unlocked. "Presses work again" only reads a flag. "Hurt once each" never hits twice. Revival never takes a later hit. The blend ease is checked for one step, one rock throw is counted, night vision is pressed twice, cover is entered once, and the completion animation is never checked with the flag off. I want these cases pinned down so that regressions in the player's weapon unlocks, button lock, damage and toggles are caught.

The suite drives the player through its buttons and animation events and reads back Animator parameters, flags and tagged objects. Reading it against its own comments and test names, I find a run of places where the claim is wider than the assertion. None of them is wrong, but each would let a plausible regression slip through. The work is to add cases and sharpen existing ones so that each promise is actually checked. No existing assertion gets loosened.

Weapon unlocks come first. The Start helper's summary says Weapon 2 gives knife and pistol and 3 adds the rifle, and another test uses Start(1) for "only the knife". But only level 2 is asserted directly, and level 0 is never checked, even though most tests use the bare Start(). I will write a Theory over levels 0 to 3 with the expected knife, pistol and rifle flags, using KnifeORROD_Check, Pistol_Check and Rifle_Check exactly as the first test already reads them. For input 2 the expectation is true, true, false, which matches the existing Fact. For input 0 it is all false, which fits the unarmed punch that the attack test gets after Start(). Theory and InlineData come from xunit, which the file already imports, so no new using is needed.

The full weapon cycle is only exercised with Start(3). There, the presses give blends 0.25, 0.5, 0.75 and then 0. The third test shows that a missing pistol sends the cycle to unarmed, but nothing shows the same for a missing rifle, which is the more common state in early levels. With Start(2) I expect blends of 0.25, 0.5, 0 and then 0.25 again. On the third press the state should be State.Unarmed, and on every press Weapons[0], which the rifle case in the existing test shows as the rifle object, should stay inactive. At the end the knife should be out, the pistol hidden and MouseLooking_TC no longer wielding. I keep to State.Unarmed, because that is the only enum value besides Pistol that the file already uses. The knife is checked through Player.Knife.activeSelf.

The button test's comment says "two frames later presses work again", but it only asserts Allow_BtnPress after Host.Step(2). A controller that set the flag but still ignored the press would pass. At that point the pistol is still the active weapon, so pressing Attack should set PistolShoot again. An earlier line of the same test already establishes that as the pistol attack's effect. That gives the positive half to match the negative check made inside the lock window.

The rock test counts exactly one throw, so a RockThrown that got set to 1 rather than incremented would pass. I will add a test that runs the throw twice. Each throw does Throw, the Throw_Rock event, release, and two steps to clear the lock the button test demonstrates. After each event the count should be i + 1, and the Throw trigger should be present after clearing the triggers before each press. A rock clone should still be findable afterwards. I deliberately use only GameObject.Find and anim.triggers.Clear and Contains, which the file already calls this way. I avoid counting objects by type.

The movement test checks the 15% rule for a single fixed step toward run. One step cannot tell a proper ease from, say, a fixed 15% of the original gap. I will compute the expected value by applying the same rule ten times in a loop from PlayerLastState_Var, and compare after Host.Step(10) to four places. As an example, if the blend starts at 0, the loop gives 0.15, then 0.2775, and so on, ending near 0.803. A constant-increment implementation would overshoot to 1 by then. Then I switch to Player_Idle and check one more step against before + (0.5 − before) × 0.15, which shows the ease follows a new target even when that target is below the current value. I compute the expectation with a float loop rather than a power function, so I rely on nothing the file does not already use.

For cover, the test leaves cover and sees only AttackBtn and CrouchBtn come back, but never takes cover again. Re-entering should hide those returned buttons and set In_Cover and the camera's Close again. That is cheap to assert with the calls already in the test, and it catches a cover routine that only works from the initial button layout.

Night vision is described as a toggle but pressed only twice. A third press should bring the overlay, the turret renderers and the laser lines back on. I will not assert the turret collider after the third press. The comments only say the second press disables it, and they say nothing about the first press enabling it.

The damage test is named "hurt once each", and its comment says the hand and bullet colliders go off after they hit. But no hit is ever repeated. After the guard's hand takes health to 95, touching the same hand again should leave it at 95. After the bullet brings health to 79.5, touching the same bullet again should leave 79.5. I will extend the comment to say so. If Scenes.Hit honours disabled colliders, as the test's own comments imply, these checks pin down the "once" part. If the player code has its own guard, they pin that down instead. Either way the promise in the name is now tested.

The same test revives the player to 50 health and checks PlayerDead is false, but stops there. A revival that left the player in a half-dead state would pass. A further Damage(5f) should give 45 and still not be dead. The value follows from the 100 → 95 hand hit, which shows that a 5-point hit takes exactly 5 off. Since the existing "Assert.False(Player.PlayerDead);" line appears twice in that test, I will anchor the new lines on the 50-health assertion.

The last place is the completion animation. The pickup test sets Levels[3].GameComplete_Chk to true and sees GC_Anim appear, and its comment implies the flag is what matters. I will first set the flag explicitly to false, touch a drop 3 and assert GC_Anim stays hidden. Then I set the flag and touch a fresh Drop(3) as before. I rewrite the comment to cover both halves. Setting false explicitly, rather than trusting the default, keeps the negative case meaningful whatever the level data starts with.

I considered a single large scenario test that strings all of this together. I rejected it because a failure would point at nothing in particular, and the file's pattern is one behaviour per test, with comments giving the worked values. New behaviours get their own Fact or Theory. Sharpenings go into the test whose name already makes the promise.

Throughout, I call only members the file already reaches in the same way, with Host.Step, Host.Run, Scenes.Hit, Drop and Start as they are used now. I rename no existing test and touch no production code.

@@ -67,6 +67,41 @@
         Assert.False(wield.Weapon_Weilded || Player.Weapons[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void TheSavedWeaponLevelUnlocksThatManyWeapons(int weapon, bool knife, bool pistol, bool rifle)
+    {
+        // Each level of the Weapon pref unlocks one more weapon, in the order knife, pistol,
+        // rifle, and a level never unlocks a weapon above it.
+        Start(weapon);
+        Assert.Equal(knife, Player.KnifeORROD_Check);
+        Assert.Equal(pistol, Player.Pistol_Check);
+        Assert.Equal(rifle, Player.Rifle_Check);
+    }
+
+    [Fact]
+    public void WithoutTheRifleThePistolCyclesBackToUnarmed()
+    {
+        // With Weapon 2 the rifle is locked: the third press goes from the pistol straight to
+        // unarmed without ever showing the rifle, and a fourth press starts again at the knife.
+        Start(2);
+        var wield = Player.PlayerCam.transform.parent.GetComponent<MouseLooking_TC>();
+        var blends = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Player.WeaponChange_Btn();
+            blends[i] = anim.GetFloat("Blend");
+            Assert.False(Player.Weapons[0].activeSelf);
+            if (i == 2) Assert.Equal(Player_BehaviourController.State.Unarmed, Player.PlayerState);
+        }
+        Assert.Equal(new[] { 0.25f, 0.5f, 0f, 0.25f }, blends);
+        Assert.True(Player.Knife.activeSelf && !Player.Pistol.activeSelf);
+        Assert.False(wield.Weapon_Weilded);
+    }
+
     [Fact]
     public void WithoutTheNextWeaponTheCycleReturnsToUnarmedUntilOneIsPicked()
     {
@@ -112,6 +147,9 @@
         Assert.Empty(anim.triggers);
         Host.Step(2);
         Assert.True(Player.Allow_BtnPress);
+        // The pistol is still out, so a press after the lock shoots again.
+        Player.PlayerBehaviour_OnBtn("Attack");
+        Assert.True(anim.GetBool("PistolShoot"));
     }
 
     [Fact]
@@ -169,6 +207,26 @@
         Player.PlayerBehaviour_OnBtn("Call");
         Assert.True(guards[0].Called);
         Assert.Equal(Player.transform.position, guards[0].GetComponent<NavMeshAgent>().destination);
+    }
+
+    [Fact]
+    public void EveryThrowSpawnsAndCountsAnotherRock()
+    {
+        Start();
+        Host.Run(0.5f);
+        // Each throw waits out the release lock before the next press. Two throws, each followed
+        // by its Throw_Rock event, fire Throw twice and raise the rock count one at a time.
+        for (int i = 0; i < 2; i++)
+        {
+            anim.triggers.Clear();
+            Player.PlayerBehaviour_OnBtn("Throw");
+            Assert.Contains("Throw", anim.triggers);
+            Player.SendMessage("Throw_Rock");
+            Assert.Equal(i + 1, Player.RockThrown);
+            Player.PlayerBehaviour_OnBtnReleased();
+            Host.Step(2);
+        }
+        Assert.NotNull(GameObject.Find("Rock(Clone)"));
     }
 
     [Fact]
@@ -201,6 +259,24 @@
     }
 
     [Fact]
+    public void TheBlendKeepsEasingStepAfterStepAndTurnsWithTheTarget()
+    {
+        Start();
+        // Ten fixed steps toward the run target each take 15% of what is left, so the blend
+        // follows the same rule compounded. Switching to idle turns the ease toward 0.5 from
+        // wherever the blend stands.
+        Player.Player_Run();
+        float expected = Player.PlayerLastState_Var;
+        for (int i = 0; i < 10; i++) expected += (1f - expected) * 0.15f;
+        Host.Step(10);
+        Assert.Equal(expected, Player.PlayerLastState_Var, 4);
+        Player.Player_Idle();
+        float before = Player.PlayerLastState_Var;
+        Host.Step();
+        Assert.Equal(before + (0.5f - before) * 0.15f, Player.PlayerLastState_Var, 4);
+    }
+
+    [Fact]
     public void CoverHidesTheButtonsAndSneaksAlongTheWall()
     {
         Start();
@@ -222,6 +298,10 @@
         Player.MoveOut_Cover();
         Assert.Equal(new[] { "AttackBtn", "CrouchBtn" }, GameObject.FindGameObjectsWithTag("Buttons").Select(b => b.name));
         Assert.False(Player.In_Cover || cam.Close);
+        // Taking cover again hides the returned buttons once more.
+        Player.Find_Cover();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Buttons"));
+        Assert.True(Player.In_Cover && cam.Close);
     }
 
     [Fact]
@@ -264,6 +344,9 @@
         Assert.True(overlay.enabled && turret.GetComponent<MeshRenderer>().enabled && laser.GetComponent<LineRenderer>().enabled);
         Player.NightVisionActive_Btn();
         Assert.False(overlay.enabled || turret.GetComponent<CapsuleCollider>().enabled || laser.GetComponent<LineRenderer>().enabled);
+        // A third press turns the overlay, the turret renderers and the laser lines back on.
+        Player.NightVisionActive_Btn();
+        Assert.True(overlay.enabled && turret.GetComponent<MeshRenderer>().enabled && laser.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
@@ -338,10 +421,12 @@
         Start();
         // Worked damage: the guard's hand takes health from 100 to 95. The knife or bat, a dog
         // bite and an enemy bullet bring it to 79.5, shown as a 0.795 fill and 79.5%. The hand and
-        // bullet colliders go off after they hit.
+        // bullet colliders go off after they hit, so touching them again does no more damage.
         Scenes.Hit(Player.gameObject, guards[0].Hand1);
         Assert.Equal(95f, Player.HealthValue);
         Assert.False(guards[0].Hand1.GetComponent<BoxCollider>().enabled);
+        Scenes.Hit(Player.gameObject, guards[0].Hand1);
+        Assert.Equal(95f, Player.HealthValue);
         Scenes.Hit(Player.gameObject, guards[0].Knife_Bat);
         var dog = Scenes.Make("Dog");
         dog.tag = "Dog";
@@ -350,6 +435,8 @@
         var bullet = Scenes.Make("EnemyBullet", null, typeof(SphereCollider));
         Scenes.Hit(Player.gameObject, bullet);
         Assert.False(bullet.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(79.5f, Player.HealthValue);
+        Scenes.Hit(Player.gameObject, bullet);
         Assert.Equal(79.5f, Player.HealthValue);
         Assert.Equal(0.795f, Player.LifeBar.fillAmount, 4);
         Assert.Equal("79.5%", gc.GameUI_Texts[2].text);
@@ -366,6 +453,9 @@
         Assert.Equal("BRUTAL GUARDS ATTACKS MADE YOU PASS OUT.", gc.GO_Msg.text);
         Player.Return_Back_toLife();
         Assert.Equal(50f, Player.HealthValue);
+        // After revival the player takes hits normally again: 5 points leave 45 and no death.
+        Player.Damage(5f);
+        Assert.Equal(45f, Player.HealthValue);
         Assert.False(Player.PlayerDead);
     }
 
@@ -417,8 +507,11 @@
         Assert.False(box.activeSelf);
         Assert.Equal("health", SoundController.instance.GetComponent<AudioSource>().lastOneShot.name);
 
-        // With level 4's complete flag set (Levels[3]), touching drop 3 shows the completion
-        // animation.
+        // Without level 4's complete flag (Levels[3]), touching drop 3 leaves the completion
+        // animation hidden. With the flag set, touching another drop 3 shows it.
+        gc.Levels[3].GameComplete_Chk = false;
+        Scenes.Hit(Player.gameObject, Drop(3));
+        Assert.False(gc.GC_Anim.activeSelf);
         gc.Levels[3].GameComplete_Chk = true;
         Scenes.Hit(Player.gameObject, Drop(3));
         Assert.True(gc.GC_Anim.activeSelf);
